A player swing deals the same damage to every target its trigger meets, however many there are, so a swing into a crowd is worth many times a swing at one enemy. Designers have no way to tune that. Let them choose, per attack cube, how much damage each further target in the same swing loses, with a floor the loss cannot pass, and how many different targets one swing may strike. A target met twice in a swing should keep its place and not count again. With nothing set, damage must stay exactly as it is today.

Today OnTriggerEnter looks at one thing only, the layer of the collider it meets. If the layer is 9 or 28 it calls acube on gameScript and hands the collider to SendDamage. Nothing records that another target has just been struck, so each call works alone and the fifth enemy in a crowd is treated exactly like the first. Crowd strength therefore depends only on how many colliders the trigger reaches, and the public fields give no control over it.

What is missing is a notion of a swing. The component has an OnEnable with an empty body, and that is the natural boundary: it runs when the component first becomes active and again each time it is switched back on. I take one swing to last from one OnEnable to the next. Whether the cube is created afresh for each attack or toggled still has to be checked, but both cases work. A cube that stays enabled through many attacks would count them all as one swing, so the new settings would not suit it without a toggle.

For the memory itself, a plain counter of hits is the cheapest idea, but it goes wrong when one enemy leaves the trigger and enters again, or carries more than one collider on the same object. The counter would charge that enemy as a second target and use up the limit. I keep a list of struck game objects instead. The position in the list is the order of the strike, and a target already there gets its old position back. I store the game object and not the collider because the game object is what receives TD.

There are three settings: the share lost per earlier target, the smallest share a hit can fall to, and the most targets a swing may strike. Their initial values matter, because the program also adds this component from code with AddComponent, where no inspector values are filled in. A falloff of 0 and a limit of 0 both mean off, so a cube made that way behaves as it does now. The floor starts at 0.25, which has no effect until a falloff is chosen.

The limit has to be tested before acube is called. A target beyond the limit should be as if the swing never met it, and calling acube for a hit that sends nothing would probably set off whatever that method does for a real hit. So the order is worked out first, a negative answer leaves the handler, and only then do the two existing calls run, in the same sequence as before. Every accepted target still reaches acube once per trigger entry, including a repeated one.

The reduction goes in after the crit multiplier and before the debug override. For a single multiplication the product is the same on either side of the crit, but at this point all the bonuses are already in dmgx[0], so one line covers them all. Debug mode assigns 99999 afterwards and so still wins over everything. The comment above it speaks of bonuses and the crit only, so it needs to mention the falloff as well.

Take three enemies met in turn, with dmgx[0] at 20 for each and no crit. At present each is sent 20, for 60 in all. With a falloff of 0.25 they get 20, 15 and 10. A fifth enemy would compute to a share of 0, so the floor of 0.25 applies and it gets 5. If the second one crits with MODS[12] at 0 and no extra crit bonus, its damage is 30 today and becomes 22.5. With the limit at 2, the third enemy gets nothing and acube is not called for it.

Fractional damage such as 22.5 is nothing new for the receiver, since the crit multiplier already yields fractions and the array holds floats. The array keeps its two elements and the TD call keeps its form, so the message to the server does not change shape. With falloff at 0 the share is exactly 1, and multiplying a float by that leaves it untouched.

Two limits are worth accepting. The first target is whichever one the physics step reports first, which need not be the nearest. Sorting by distance would mean holding hits back until the swing ends, which is far too much for this option. Also, an enemy that dies mid-swing keeps its place in the list, and I want that, because it was struck and should count.

A test should pin down that defaults send equal damage to several targets, that the 0.25 falloff gives the 20, 15, 10 series and stops at the floor, and that a target entering twice keeps its share and leaves room under the limit. It should also check that disabling and enabling the component starts the count afresh, and that debug mode still sends 99999 to a later target.

@@ -3,7 +3,12 @@
  * calling acube on GameScript. Damage starts from final stat 1, gains a bonus chosen by the item
  * id in equipped slot 0, and may crit. It is then sent as a pair of damage and player x position
  * to the target's TD, directly on the server or by RPC to the server from a client.
+ *
+ * A swing lasts from one OnEnable to the next. Within it, later targets can take less damage and
+ * the number of targets can be limited; targets beyond the limit are ignored, without a call to
+ * acube. Both options are off by default.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AttackCube : UnityEngine.MonoBehaviour {
@@ -12,6 +17,21 @@
 	public UnityEngine.AudioClip critSound;
 
 	public float finalATK = 5;
+
+	// Share of the damage lost for each other target already struck in the same swing. At 0 every
+	// target takes full damage; at 0.25 the second takes 75% and the third 50%.
+	[UnityEngine.Range(0f, 1f)]
+	public float cleaveFalloff = 0f;
+
+	// The falloff never takes a hit below this share of its damage.
+	[UnityEngine.Range(0f, 1f)]
+	public float cleaveMinimum = 0.25f;
+
+	// Most different targets one swing can strike; 0 means no limit.
+	public int maxTargets = 0;
+
+	// Targets struck in the current swing, in the order they were met.
+	private List<UnityEngine.GameObject> struckTargets = new List<UnityEngine.GameObject>();
 	
 	private GameScript gameScript;
 	
@@ -20,17 +40,21 @@
 	}
 	
 	void OnEnable () {
-		
+		struckTargets.Clear();
 	}
 	
 	void OnTriggerEnter (UnityEngine.Collider c) {
 		if (c.gameObject.layer == 9 || c.gameObject.layer == 28) {
+			int order = GetStrikeOrder(c.gameObject);
+			if (order < 0) {
+				return;
+			}
 			gameScript.acube();
-			SendDamage(c);
-		}
-	}
-	
-	private void SendDamage (UnityEngine.Collider c) {
+			SendDamage(c, order);
+		}
+	}
+	
+	private void SendDamage (UnityEngine.Collider c, int order) {
 	
 		// Berserk adds final stat 1 a second time, doubling the base.
 		int berserkBonus = 0;
@@ -141,7 +165,10 @@
 			dmgx[0] *= 1.5f + GameScript.MODS[12]*0.05f + critMultiplierBonus;
 		}
 		
-		// Debug mode overrides every bonus and the crit multiplier.
+		// Comes after the crit, so it scales the bonuses and the crit multiplier alike.
+		dmgx[0] *= GetCleaveShare(order);
+		
+		// Debug mode overrides every bonus, the crit multiplier and the falloff.
 		if (GameScript.debugMode) {
 			dmgx[0] = 99999;
 		}
@@ -154,4 +181,26 @@
 		}
 	}
 	
+	// Place of the target in the current swing, counted from 0, or -1 if the limit is reached.
+	// A target that was already struck keeps its place and does not count again.
+	private int GetStrikeOrder (UnityEngine.GameObject target) {
+		int order = struckTargets.IndexOf(target);
+		if (order >= 0) {
+			return order;
+		}
+		if (maxTargets > 0 && struckTargets.Count >= maxTargets) {
+			return -1;
+		}
+		struckTargets.Add(target);
+		return struckTargets.Count - 1;
+	}
+	
+	// Share of the damage that the target at this place in the swing takes.
+	private float GetCleaveShare (int order) {
+		if (order == 0 || cleaveFalloff <= 0) {
+			return 1f;
+		}
+		return Mathf.Max(cleaveMinimum, 1f - cleaveFalloff * order);
+	}
+	
 }
